A Lineseg gets its start and end in two separate link steps, and mistakes in that wiring are hard to trace. Linking an end twice prints a warning that says nothing about which segment it was, what was kept or what was ignored. Asking a half-linked segment for its tangents, its backfacing or region test, or its drawing fails without saying which end is missing. We want the warning to identify the positions involved and whether the same vertex was repeated, and half-linked use to stop with an explicit error naming the missing link. Properly linked segments must behave as before.

A Lineseg is only meaningful once both LinkPrevVert and LinkNextVert have run, and VerifyCorrect already captures that rule by checking that validPrev and validNext are both positive. The trouble is that nothing else in the class consults the rule. GetTangent goes straight to startv.To(endv), GetTangent_Local does the same with the local pair, and neither asks whether those positions were ever supplied.

What happens next depends on vec2. It is probably a reference type, in which case an unlinked end is null and the failure is a NullReferenceException, either on startv itself or somewhere inside To when endv is the missing one. That second case is the nastier one, because the top of the stack points at vector arithmetic rather than at a polygon that was wired up wrongly. If vec2 turned out to be a value type, the result would be worse still: a tangent computed quietly from a zero position. An explicit check is right either way, and it should rest on the flags rather than on comparing vectors with null.

The other weak spot is the repeated link. Both Link methods print that they were called more than once and stop there. In a scene with many polygons that line identifies nothing. Whoever reads it needs to know where the segment is, which position stays in use, and which one was dropped. It also matters whether the repeat came from the vertex already linked, which is a harmless duplicate, or from a different vertex, which means two corners are competing for one end.

I keep the repeated link as a warning and do not turn it into an exception. Vertices call LinkNextVert and LinkPrevVert on their neighbouring segments while a shape is put together, and a duplicate there currently leaves a usable segment behind. Throwing would break a shape that works today. Using a segment with a missing end is different: no sensible answer exists, so InvalidOperationException fits, since the object is in the wrong state and the argument is not at fault.

Returning a fallback such as a zero tangent, or false from the tests, is the tempting alternative for the half-linked case. I reject it because the collision and dynamics code takes the perpendicular of the tangent as a normal, and a zero there would surface much later as odd contact behaviour. Making VerifyCorrect itself throw is no better: it is a question that returns a bool, and its callers should keep getting a plain answer.

So a single private check, RequireLinked, asks VerifyCorrect and throws if the answer is no. It takes the name of the method being used, and a second helper describes what is missing. When one end is present, the description includes that end's world position, because it is the best clue to which segment is at fault. When neither is present there is no position to give, so the text just says that neither link method has been called.

Take a segment whose start is linked at (3, 4) and whose end is not linked. Today GetTangent evaluates startv.To(endv) with an end that was never set, and probably dies inside To with a null reference. With the check it throws InvalidOperationException with the text "Lineseg.GetTangent() needs both ends linked, but LinkNextVert() has not been called (start is (x=3, y=4))." For a segment fully linked from (0, 0) to (10, 0), the check returns at once and the same startv.To(endv) expression runs as it does now.

For the warning, suppose LinkPrevVert first receives (0, 0) and is then called again by another vertex with (5, 5). The present output is only "WARNING! Lineseg.LinkPrevVert() was called more than once!!". The new output keeps that sentence as its beginning and continues with "Keeping start (x=0, y=0), ignoring (x=5, y=5) from a different vertex." Keeping the opening intact means anyone searching console output for the old phrase still finds it. I label the coordinates x and y so that the pair stays readable in cultures that print a decimal comma.

The check has to sit in more places than the two tangent getters. IsBackfacing calls startv.To( p ) before it reaches GetTangent, so a missing start would fail ahead of any check inside the getter. IsInVR builds its local tangent directly from startv_local and endv_local and never passes through GetTangent_Local. Each of them therefore needs its own call at the top, which also makes the message name the method that was actually used.

Drawing has a small ordering point of its own. Draw_Private sets the renderer's style before it touches startv or endv, so a half-linked segment currently alters the renderer and then fails. I put the check ahead of SetStyle so that nothing reaches the renderer first. The message names Draw_Private, and the stack trace tells which public drawing call led there.

There are two limits I accept. The warning now reads the coordinates of the ignored position, so a repeated call that passed a null vector would fail instead of merely warning; the vertices pass the same position they use for their own placement, so that is not a legitimate case. A segment whose two ends coincide is fully linked and passes the check, because zero length is a geometry question and not a linking one. Code that catches NullReferenceException around these methods would notice the new exception type; I doubt any does, but it still has to be checked.

Tests should pin down the three unlinked states: neither end, only the start, only the end. For each, the tangent getters, both tests and the drawing should throw InvalidOperationException, with the missing link method named in the message, and the renderer should receive no SetStyle call. A repeated link should leave the first position in force and print both positions, once with the same vertex and once with another. A fully linked segment should give the same tangents and the same backfacing answers as before.

@@ -55,7 +55,7 @@
             }
             else
             {
-                Console.WriteLine("WARNING! Lineseg.LinkPrevVert() was called more than once!!");
+                WarnAlreadyLinked("LinkPrevVert", "start", startv, s, ReferenceEquals(prevvert, v));
             }
         }
         
@@ -72,22 +72,85 @@
             }
             else
             {
-                Console.WriteLine("WARNING! Lineseg.LinkNextVert() was called more than once!!");
-            }
-        }
-
+                WarnAlreadyLinked("LinkNextVert", "end", endv, e, ReferenceEquals(nextvert, v));
+            }
+        }
+
+        /// <summary>
+        /// True once both ends are linked. Until then the tangents, the backfacing and region
+        /// tests and the drawing throw InvalidOperationException.
+        /// </summary>
         public bool VerifyCorrect()
         {
             return validPrev > 0 && validNext > 0;
         }
+
+        /// <summary>
+        /// Throws when either end is still unlinked. The message names the Lineseg method that was
+        /// used too early and the Link call that is missing.
+        /// </summary>
+        private void RequireLinked(string method)
+        {
+            if(VerifyCorrect())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Lineseg." + method + "() needs both ends linked, but "
+                + DescribeMissingLinks() + ".");
+        }
+
+        /// <summary>
+        /// Only meaningful while VerifyCorrect is false. When one end is linked its world position
+        /// is included, to help find the segment.
+        /// </summary>
+        private string DescribeMissingLinks()
+        {
+            if(validPrev < 0 && validNext < 0)
+            {
+                return "neither LinkPrevVert() nor LinkNextVert() has been called";
+            }
+
+            if(validPrev < 0)
+            {
+                return "LinkPrevVert() has not been called (end is " + FormatPos(endv) + ")";
+            }
+
+            return "LinkNextVert() has not been called (start is " + FormatPos(startv) + ")";
+        }
+
+        /// <summary>
+        /// Prints the warning for a repeated Link call: the position that stays in use, the one
+        /// that is ignored, and whether the repeat came from the vertex already linked.
+        /// </summary>
+        private void WarnAlreadyLinked(string method, string end, vec2 kept, vec2 ignored, bool sameVert)
+        {
+            string source = sameVert ? "the vertex already linked" : "a different vertex";
+
+            Console.WriteLine("WARNING! Lineseg." + method + "() was called more than once!! Keeping "
+                + end + " " + FormatPos(kept) + ", ignoring " + FormatPos(ignored)
+                + " from " + source + ".");
+        }
+
+        /// <summary>
+        /// Labels the coordinates so they stay readable where the decimal separator is a comma.
+        /// </summary>
+        private static string FormatPos(vec2 v)
+        {
+            return "(x=" + v.x + ", y=" + v.y + ")";
+        }
         
         public vec2 GetTangent()
         {
+            RequireLinked("GetTangent");
+
             return startv.To(endv);
         }
 		
 		public vec2 GetTangent_Local()
         {
+            RequireLinked("GetTangent_Local");
+
             return startv_local.To(endv_local);
         }
 
@@ -114,6 +177,8 @@
         /// </summary>
         public override bool IsBackfacing(vec2 p)
         {
+            RequireLinked("IsBackfacing");
+
             vec2 n = startv.To( p );
             vec2 v = GetTangent().Perp();
             
@@ -131,6 +196,8 @@
 		/// </summary>
 		public override bool IsInVR(vec2 v)
         {
+            RequireLinked("IsInVR");
+
             return GeomHelper.IsInVRBounds_Slab( v, startv_local.To(endv_local) );
         }
 		
@@ -140,6 +207,9 @@
 		/// </summary>
 		private void Draw_Private(SimpleRenderer rend, double r)
 		{
+			// Checked before the renderer is touched, so a failed draw leaves its style alone.
+			RequireLinked("Draw_Private");
+
 			rend.SetStyle(0, 0, 0, 0, 1.0);//black opaque
             rend.DrawLine(startv.x, startv.y, endv.x, endv.y);
 
